`HYConfirmDialog.DialogOpend` is shared by every dialog, but it does not reliably say whether one is still on screen. With two dialogs up, answering one turns it off while the other waits. Clicking a dialog again while it animates away runs its callback a second time and turns the flag off for any follow-up dialog. A dialog destroyed without a click leaves the flag on.

The flag should be true exactly while some shown dialog awaits an answer. Once a dialog starts closing, further clicks should do nothing, sound included. Other code relies on this flag.

`DialogOpend` is one static bool standing in for the state of any number of dialogs. `Show` sets it to true, and each click handler sets it to false. That is only right if there is never more than one dialog alive and that dialog is clicked exactly once. Nothing in the handlers enforces either half of that assumption, so I want the flag to follow the dialogs themselves rather than the last event that happened to touch it.

Overlap is the simplest way to break it. Say dialog A is shown and then dialog B is shown over it. Both calls write true. The player answers B, `ConfirmClicked` writes false, and A is still waiting with the flag claiming that nothing is open. `CommunicatingPanel` branches on this flag, so a wrong value reaches beyond the dialog, probably into whether the panel may appear over it. Overlap is not far-fetched either, since some callers hand `Show` a parent of their own.

The second way is subtler. A click handler runs the callback, then registers the destroy step on `Tweener.onFinished` and calls `PlayReverse`. Until that tween finishes the object is alive and its handlers can still be called. A quick second tap on the confirm button therefore plays the sound again and invokes `Confirmed` again. If the callback buys something or sends a request, it does so twice.

That same second tap also damages the flag. Suppose `Confirmed` on dialog A shows dialog B as a follow-up. Today the first click writes false, the callback shows B and the flag becomes true, which is correct. The second tap on A, still sliding away, writes false once more before calling the callback. If the callback does not show a dialog that time round, B waits on screen with the flag off.

The third way is the opposite error. If a dialog disappears because its parent is destroyed or the scene changes, no handler runs and nothing resets the flag. It stays true until some later dialog is shown and clicked, and in the meantime everything that checks it believes a dialog is up.

My answer is to keep a static list of the dialogs that came from `Show` and still await an answer, and to derive the flag from whether that list is empty. `Show` adds the component, a click removes it, and `OnDestroy` removes it if no click ever did. A plain counter would be shorter, but each dialog would then have to remember whether it had already been subtracted, because a click is normally followed by destruction. `List.Remove` returns false when the entry is gone, so the list gives me that memory for free.

I keep `DialogOpend` as a public static field instead of turning it into a read-only property. A property would read identically at the source level, but any code that assigns the field would stop compiling, and whether such code exists would still have to be checked. Recomputing the field in one small helper gives the same accuracy with no risk to callers. An outside assignment would simply be overwritten the next time a dialog is shown or leaves the list.

The two handlers are nearly the same sequence written twice, so I fold the common part into a private `Answer` method that takes the callback and a bool for the panel. The one real difference besides the sound is that the confirm side brings back the communicating panel when `Isloading` is set, while the cancel side never does. I carry that over exactly, by passing true from `ConfirmClicked` and false from `CancelClicked`. Making cancel restore the panel as well is tempting, but that is a separate decision about loading behaviour and does not belong to this problem.

Order matters inside `Answer`. Today the flag is already false when the callback runs, and a callback may depend on that, for instance to let the communicating panel come up for its own request. So the dialog leaves the list and the flag is recomputed before the callback is invoked. With a single dialog the callback sees false, just as it does now. The difference appears only when another dialog is still waiting, and then true is the honest value. The sound still comes first, as today.

To ignore late clicks I add a `Closing` bool that both handlers check before doing anything, so a repeated tap makes no sound and a cancel after a confirm is ignored too. I set it after the callback returns, not before. If it were set first and the callback threw, the closing tween would never start and the dialog would sit there with dead buttons. Setting it afterwards keeps what happens now in that case: the exception propagates, the dialog stays, and the player can press again. Disabling the button objects would be another route, but it would change how the dialog looks while it animates out.

Tracing the overlap case with values: A and B are shown, so the list holds two entries and the flag is true. B is confirmed. Under the present lines the flag becomes false at once. Under the new ones the list holds one entry, the flag stays true, and `Confirmed` on B runs once. When A is then cancelled the list is empty and the flag turns false. When each tween finishes and the objects are destroyed, `OnDestroy` finds nothing to remove and leaves the flag alone.

For the follow-up case, A's callback shows B. The list goes from A alone to empty to B alone, and the flag reads true, false, true. A second tap on A now returns immediately, where today it would write false and invoke the callback again. The later destruction of A must not disturb B, which is why `OnDestroy` recomputes only when it has really removed something. That condition also means a dialog that never came through `Show` has no influence on the flag merely by being destroyed.

`OnDestroy` is protected and virtual because the class already exposes protected state, which suggests that something may derive from it. If a subclass has its own `OnDestroy`, it would hide this one and a dialog lost without a click would stay in the list, so that is worth checking before merging. The comments on the flag and at the top of the file describe the old lifetime, with the flag cleared by any click, and they have to be brought into line with the new one.

A test should pin five things: the flag stays true after one of two dialogs is answered and turns false after the second; confirming twice invokes `Confirmed` once; cancelling after confirming does not invoke `Canceled`; a dialog shown from a callback keeps the flag true through a second click on the first dialog and through its destruction; and destroying an unanswered dialog turns the flag off. A single dialog confirmed once should behave as before, including the panel coming back only after the tween when `Isloading` is set.

@@ -2,17 +2,24 @@
  * Builds a confirmation dialog from a Resources prefab and closes it with a reversed tween that
  * destroys it at the end. Show picks the visible buttons from the DialogMode and sets the static
  * DialogOpend flag. If a communicating panel is showing, Show also hides it and saves its alpha
- * mode. Each click handler plays a sound, clears the flag and runs its callback before the closing
- * tween starts.
+ * mode. A click plays a sound, takes the dialog off the list of waiting ones, updates the flag from
+ * that list and runs the callback before the closing tween starts. Clicks on a dialog that is
+ * already closing are ignored. A dialog destroyed without a click leaves the list as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HYConfirmDialog : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it is shared by every dialog: true from Show until either button is clicked.
+	/// Static, so it is shared by every dialog: true while at least one dialog from Show has been
+	/// neither answered nor destroyed.
 	/// </summary>
 	public static bool DialogOpend = false;
+
+	// Dialogs from Show that still wait for an answer. DialogOpend is derived from this list.
+	static readonly List<HYConfirmDialog> WaitingDialogs = new List<HYConfirmDialog>();
+
 	const string PrefabDialog = "Prefabs/UI/Common/ConfirmDialog";
 	
 	public enum DialogMode
@@ -34,6 +41,10 @@
 	public System.Action Canceled;
 	
 	public UITweener Tweener;
+
+	// True once the dialog has been answered and its closing tween is about to run. From then on
+	// both click handlers do nothing.
+	bool Closing = false;
 
 	protected bool Isloading = false;
 	protected CommunicatingPanel.ALPHA_MODE LoadingAlphaMode = CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT;
@@ -81,7 +92,8 @@
 					CommunicatingPanel.SetPanelActive(false);	
 				}
 			}
-			DialogOpend = true;
+			WaitingDialogs.Add(component);
+			UpdateDialogOpend();
 			return component;
 		}
 		
@@ -122,35 +134,70 @@
 	
 	public void CancelClicked()
 	{
+		if(Closing)
+		{
+			return;
+		}
+		
 		TELDAZASoundMaster.Cancel();
-		DialogOpend = false;
-		if(Canceled != null)
-		{
-			Canceled();
-		}
+		Answer(Canceled, false);
+	}
+	
+	public void ConfirmClicked()
+	{
+		if(Closing)
+		{
+			return;
+		}
+		
+		TELDAZASoundMaster.OK();
+		Answer(Confirmed, true);
+	}
+	
+	/// <summary>
+	/// Covers a dialog that goes away without a click, for example together with its parent.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		// An answered dialog has already left the list and must not touch the flag again.
+		if(WaitingDialogs.Remove(this))
+		{
+			UpdateDialogOpend();
+		}
+	}
+	
+	static void UpdateDialogOpend()
+	{
+		DialogOpend = WaitingDialogs.Count > 0;
+	}
+	
+	/// <summary>
+	/// Common part of both click handlers. The dialog stops waiting before the callback runs, so
+	/// a callback that shows another dialog leaves DialogOpend true.
+	/// </summary>
+	void Answer(System.Action callback, bool restorePanel)
+	{
+		WaitingDialogs.Remove(this);
+		UpdateDialogOpend();
+		if(callback != null)
+		{
+			callback();
+		}
+		
+		// Set only after the callback has returned: if it throws, the dialog stays on screen and
+		// its buttons have to keep working.
+		Closing = true;
 		
 		// Destroy処理追加
-		EventDelegate.Add(Tweener.onFinished, delegate{DestroyObject(this.gameObject);},true);
-		Tweener.PlayReverse();
-	}
-	
-	public void ConfirmClicked()
-	{
-		TELDAZASoundMaster.OK();
-		DialogOpend = false;
-		if(Confirmed != null)
-		{
-			Confirmed();
-		}
-		
-		// Destroy処理追加
-		EventDelegate.Add(Tweener.onFinished, delegate{ 
+		EventDelegate.Add(Tweener.onFinished, delegate{
 			// The panel is restored inside the finish handler, so it comes back only after the
 			// dialog has animated away.
-			if(Isloading){
+			if(restorePanel && Isloading)
+			{
 				CommunicatingPanel.SetPanelActive(true, LoadingAlphaMode);
-			} 
-			DestroyObject(this.gameObject);},true);
+			}
+			DestroyObject(this.gameObject);
+		}, true);
 		
 		Tweener.PlayReverse();
 
